MoveDirectory and RewriteForLongPathSupport behave as they should, but both are harder to read than their job warrants. The move loop tracks its state in a flag and a counter and tests the same attempt limit in two places. The limit is also described as a number of retries although it counts the first try. The long path rewrite packs a bare 248 and a redundant emptiness check into one long condition, and builds the prefixed result twice. Please simplify both so that each rule is stated once, with no change in results, timing or exceptions for callers.

MoveDirectory decides when to stop in several pieces. A boolean says whether the move worked, a counter says how many tries are used, the while condition combines the two, and the catch block compares the counter with the limit again to choose between sleeping and rethrowing. To see that the fifth failure escapes rather than being swallowed, I have to follow the counter from its increment at the top of the try into the handler. Nothing is wrong with the outcome; the cost falls on whoever next has to touch the loop.

The constant adds to this. MaxRetryAttempts is documented as the number of retry attempts, yet the counter goes up before the first Directory.Move, so the value 5 means one first try and at most four retries. The comment above the loop, with 5 attempts and about 1.2 s of sleeping, has it right. I rename the constant to MaxMoveAttempts and let its summary say that the first try is included. It is private, so the name matters to nobody outside this class.

For the loop itself, a for statement running from attempt 1 to the limit carries the counting, and a return as soon as the target directory exists replaces the flag. The handler becomes a catch of IOException with a filter that holds only while attempts remain. The class already uses nameof, so the language version that brought exception filters is in use here. Once the filter is false the exception is simply never caught, which does away with the else branch and the bare throw, and the handler is left with one job: wait, then go round again.

I considered pulling out a general retry helper that takes a delegate and a limit. The only thing retried here is this one move, and its success test, looking for the target afterwards, is particular to directories. A helper would spread the logic over two methods and need a parameter for that test, so it would add more than it takes away.

Take a source directory that does not exist. Directory.Move throws DirectoryNotFoundException, which is an IOException. Under the present lines the counter reads 1, 2, 3 and 4 on the first four failures, each followed by a 300 ms sleep, and at 5 the handler rethrows. Under the new lines attempt takes the same values, the filter is true for 1 to 4 and false for 5, so there are again four sleeps, 1200 ms in all, and the fifth exception reaches the caller. An UnauthorizedAccessException is not an IOException and leaves on the first attempt in both forms.

One corner deserves care. If Directory.Move returns but the target cannot be seen yet, the present loop goes round again without sleeping, and if that happens on the fifth attempt it ends quietly with no exception. That is debatable, but changing it would alter what callers get, so I keep it: when the existence check is false the for loop simply moves on, and after the fifth pass the method returns normally. In practice the next attempt probably fails because the source is already gone, and that failure is then handled like any other.

RewriteForLongPathSupport has the same kind of clutter on a smaller scale. Its guard is a single line with four tests, one of them string.IsNullOrEmpty. An empty string has length 0, which is already below 248, so only the null half of that test does any work. I reduce it to a null check placed before the length is read, give the 248 a name, and put one test on each line. The threshold and the prefix become documented class constants next to the two that are already there.

The return expression puts LongPathPrefix in front of both branches of the conditional, although the only real difference is whether the leading two backslashes give way to UNC and a backslash. Writing the prefix once in front of a parenthesised choice makes that plain. The parentheses are essential, because concatenation binds more tightly than the conditional operator. A 300-character share path that Path.GetFullPath leaves as it is loses two characters and gains eight in both forms, giving 306. A 247-character drive path comes back untouched and a 248-character one is prefixed, before and after.

Tests should pin the boundaries rather than the shape of the code. For the move: a plain success, and a missing source that ends in an IOException only after the waits. For the path on Windows: null, empty, lengths 247 and 248, a long share path, and a long path that already carries the prefix and must come back as it was. No new import is needed.

@@ -13,14 +13,24 @@
     internal static class IOUtilities
     {
         /// <summary>
-        /// The number of retry attempts for a move/rename before giving up.
+        /// The number of times a move/rename is attempted, the first try included, before giving up.
         /// </summary>
-        private const int MaxRetryAttempts = 5;
+        private const int MaxMoveAttempts = 5;
 
         /// <summary>
         /// The delay in milliseconds between retry attempts.
         /// </summary>
         private const int DelayInMs = 300;
+
+        /// <summary>
+        /// The length in characters from which a Windows path gets the long path prefix.
+        /// </summary>
+        private const int LongPathThreshold = 248;
+
+        /// <summary>
+        /// The prefix that lets Windows file functions accept a path beyond MAX_PATH.
+        /// </summary>
+        private const string LongPathPrefix = @"\\?\";
 
         /// <summary>
         /// Moves a directory retrying again a number of times if something goes wrong
@@ -32,34 +42,26 @@
             Robustness.ValidateArgumentNotNullOrEmptyString(nameof(sourceDirName), sourceDirName);
             Robustness.ValidateArgumentNotNullOrEmptyString(nameof(targetDirName), targetDirName);
 
-            var retryCounter = 0;
-            var moveSucceeded = false;
             // At most 5 attempts with 300 ms between them, so a move that keeps failing gives up
             // after about 1.2 s of sleeping.
-            while (!moveSucceeded && retryCounter < MaxRetryAttempts)
+            for (var attempt = 1; attempt <= MaxMoveAttempts; ++attempt)
             {
                 try
                 {
-                    // Counted before the move, so an attempt that throws still uses up a try.
-                    ++retryCounter;
                     Directory.Move(sourceDirName, targetDirName);
                     // The move counts only if the target directory can be seen afterwards;
                     // otherwise the loop tries again.
-                    moveSucceeded = Directory.Exists(targetDirName);
+                    if (Directory.Exists(targetDirName))
+                    {
+                        return;
+                    }
                 }
-                catch (IOException)
+                catch (IOException) when (attempt < MaxMoveAttempts)
                 {
-                    // Only IOException is retried. Any other exception ends the move at once.
-                    if (retryCounter < MaxRetryAttempts)
-                    {
-                        // Sleep a few miliseconds and let UNC based disks catch up with themselves.
-                        Thread.Sleep(DelayInMs);
-                    }
-                    else
-                    {
-                        // The last attempt's exception propagates with its original stack trace.
-                        throw;
-                    }
+                    // Only an IOException before the last attempt is retried. Any other exception,
+                    // and the last attempt's IOException, propagates with its original stack trace.
+                    // Sleep a few miliseconds and let UNC based disks catch up with themselves.
+                    Thread.Sleep(DelayInMs);
                 }
             }
         }
@@ -70,16 +72,17 @@
         /// </summary>
         public static string RewriteForLongPathSupport(this string path)
         {
-            const string LongPathPrefix = @"\\?\";
-            if (string.IsNullOrEmpty(path) || Path.DirectorySeparatorChar != '\\' || path.Length < 248 || path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            if (path == null
+                || Path.DirectorySeparatorChar != '\\'
+                || path.Length < LongPathThreshold
+                || path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
             {
                 return path;
             }
 
             string fullPath = Path.GetFullPath(path);
-            return fullPath.StartsWith(@"\\", StringComparison.Ordinal)
-                ? LongPathPrefix + @"UNC\" + fullPath.Substring(2)
-                : LongPathPrefix + fullPath;
+            bool isUncPath = fullPath.StartsWith(@"\\", StringComparison.Ordinal);
+            return LongPathPrefix + (isUncPath ? @"UNC\" + fullPath.Substring(2) : fullPath);
         }
     }
 }
